An aim that wanders off the Aim layer goes wrong. While the pointer is outside it, the arrows freeze. If the player lets go out there, nothing happens: the arrows stay on screen and the aim keeps following the pointer with the button up. A later release can then fire from a stale start point, for example after a press that missed the Aim layer.

Only the press should need to land on the Aim layer. Dragging past its edge should keep steering the shot smoothly. Releasing anywhere should end the aim cleanly: it fires, or it cancels when the drag is under 0.5.

Today each of the three phases of a shot does its own raycast against the Aim layer, and each one needs a hit. The press needs a hit to set `m_v3InicialTouch` and raise `m_bTargetLook` and `m_bControlShot`. The aim block needs a hit to read `m_v3FinalTouch`, so when the pointer leaves the layer nothing is updated: halo, shadow, arrows and `gamePointer` stay where they were. The release block is gated on `Input.GetButtonUp("Fire1") && m_bControlShot` and also needs its own hit before doing anything. Its comment states the result plainly: a release off the Aim layer is ignored and aiming goes on.

Only the press really needs that gate. Requiring it for the drag and the release produces a broken state. After an off-layer release, `m_bControlShot` and `m_bTargetLook` are both still true. The aim block then keeps tracking the pointer whenever it passes over the Aim layer, even though no button is held, and the arrows stay visible.

The next button-up event is where the real harm shows. Take a press that misses the Aim layer. The press block does nothing, so `m_v3InicialTouch` still holds the old aim's start. If the matching release lands on the Aim layer, `m_bControlShot` is still true, so the puck fires, measured from a start point the player never chose for this shot.

I want the press rule to stay as it is: a press elsewhere starts no aim. Once an aim has started, it should always finish on the next release. While it runs, it should keep reading the pointer even past the layer's edge.

To read the pointer past the edge I need a surface other than the Aim colliders. The natural one is a horizontal plane. I use a `Plane` at the height where the press hit the Aim layer, remembered in a new float `m_fAimHeight`, instead of a plane at y = 0. With a perspective camera, a plane at a different height from the Aim surface would map the same screen point to a different x and z. The aim point would then jump as the drag crossed the edge. The Aim surface is probably flat, so its height at the press point is the right height for the plane.

I put this lookup in a private helper, `GetAimPoint`. It tries the Aim layer first, exactly as the present raycast does, and flattens the point to y = 0 as the code already does. Only then does it fall back to the plane, flattened the same way. It returns false only when the ray misses both, which can happen only when the ray runs parallel to the plane or points away from it. In that case the aim block simply keeps its last values, which is today's behaviour whenever a ray misses.

The release then needs no raycast of its own. The aim block runs earlier in the same `Update` while `m_bTargetLook` is true, and that is always the case when `m_bControlShot` is, because both are raised and cleared together. So on the release frame, `m_v3Distance` has already been recomputed from the release position, and the release only has to reverse it and decide.

For the release condition I use `m_bControlShot && !Input.GetButton("Fire1")` rather than `GetButtonUp`. On a normal release the two agree, because the button reads up on the release frame. The difference matters when the up event is never seen, probably after a focus change. The held-state test ends that aim on the first frame the button reads up, instead of leaving it open the way an off-layer release does today.

Dropping the inner raycast means the release body loses one level of nesting and one closing brace. Its logic is untouched: the reversal, hiding both halos, the 0.5 threshold, the `UpAir` bookkeeping, clearing `m_bCanShot`, `m_bControlShot` and `m_bTargetLook`, and hiding the arrows. The comment that says off-layer releases are ignored becomes false, so I replace it. The class summary also gets a sentence saying that only the press must land on the Aim layer.

Two neighbouring places have to change as well. First, the press now starts every aim from a clean drag. It sets `m_v3FinalTouch` to the start point and `m_v3Distance` to zero, and records `m_fAimHeight` from `hit.point.y`. Until now a stale `m_v3Distance` from an earlier aim could only be fired in rare frames. With a release that always fires, I would rather no earlier value could ever leak in.

Second, `Init` clears `m_bTargetLook` and `m_bCanShot` but not `m_bControlShot`. The match probably calls `Init` and deactivates the component between rounds. If that happens mid-aim, the new held-state test would fire the stale drag as soon as `CanShot` is next called, because the button is up by then. The old code needed a fresh `GetButtonUp` plus an Aim hit first. So `Init` must clear `m_bControlShot` too.

Here is a concrete case. The press hits the Aim layer at (0, 0, 0), the drag reaches (1.5, 0, 0) on the layer, and then the pointer moves off the layer to where the aim plane gives (3, 0, 0). Today the arrows freeze at a drag of (1.5, 0, 0), and a release there does nothing while the aim stays open. With the change, the drag becomes (3, 0, 0) and the existing clamp cuts it to (2, 0, 0). On release it is reversed to (−2, 0, 0), whose magnitude of 2 exceeds 0.5, so `PuckScript.shotPuck` receives (−2, 0, 0).

Here is a second case. The drag is 0.3 long and the release happens off the layer. Today nothing at all happens. With the change, it is a cancelled release: the halos and arrows hide, the `UpAir` counter advances as the existing lines dictate, and `m_bCanShot` drops until `CanShot` is called again. That locking is already the documented rule for a cancelled release, and I keep it. A slip off the layer with a tiny drag now counts the same as a tiny drag on the layer.

The dead branch testing `magnitude < -2` and the cancel thresholds in the aim block are outside this purpose, so I leave them alone. Callers keep the same public surface: `Init`, `CanShot` and the public fields are unchanged.

A test should pin down four behaviours. A release off the Aim layer after a long drag fires once with the reversed, clamped drag. A short drag released off the layer fires nothing and clears the aim state. A press that misses the Aim layer followed by a release on it fires nothing. Calling `Init` mid-aim and then `CanShot` does not fire a shot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drag-to-shoot input: pressing on the Aim layer sets the start point, dragging aims, and release
-/// fires the puck opposite to the drag.
+/// fires the puck opposite to the drag. Only the press must land on the Aim layer; the drag may
+/// leave it and the release ends the aim wherever it happens.
 /// </summary>
 public class TouchInput : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	private bool m_bTargetLook;
 	private bool m_bCanShot;
 	private bool m_bControlShot;
+	private float m_fAimHeight; // height of the Aim surface under P1; drags off the layer are read at this height
 	
 	
 	private RaycastHit hit = new RaycastHit();
@@ -34,6 +36,7 @@
 	{
 		m_bTargetLook = false;
 		m_bCanShot = false;
+		m_bControlShot = false;
 		hit = new RaycastHit();
 	}
 	
@@ -70,6 +73,12 @@
 					BackArrow.Hide(false);
 					FrontArrow.Hide(false);
 						
+					// A new aim starts from a zero drag, so nothing left from an earlier aim can be
+					// fired, and remembers the height of the Aim surface for drags that leave it.
+					m_v3FinalTouch = m_v3InicialTouch;
+					m_v3Distance = Vector3.zero;
+					m_fAimHeight = hit.point.y;
+
 					m_bTargetLook = true;
 					m_bControlShot = true;
 				}
@@ -77,9 +86,10 @@
 		
 			if (m_bTargetLook) 
 			{
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Aim")))
-				{			
-					m_v3FinalTouch = new Vector3(hit.point.x, 0, hit.point.z);	
+				Vector3 v3AimPoint;
+				if (GetAimPoint(ray, out v3AimPoint))
+				{
+					m_v3FinalTouch = v3AimPoint;
 					
 					if(ShadowHalo.IsHidden())
 						ShadowHalo.Hide(false);
@@ -145,55 +155,76 @@
 				}
 			}
 		
-			// A release off the Aim layer is ignored and aiming goes on.
-			if (Input.GetButtonUp("Fire1") && m_bControlShot)//Segundo Ponto(P2)
-			{	
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Aim")))
+			// Any release ends the aim, on the Aim layer or off it, and fires the drag read above
+			// in this same frame. Testing the held state instead of the release frame also ends an
+			// aim whose release was never reported.
+			if (m_bControlShot && !Input.GetButton("Fire1"))//Segundo Ponto(P2)
+			{
+				// Reversed so the puck moves away from the pull, slingshot style.
+				m_v3Distance.x = m_v3Distance.x * -1;
+				m_v3Distance.z = m_v3Distance.z * -1;
+
+				Halo.Hide(true);
+				ShadowHalo.Hide(true);
+
+				// A release under 0.5 units fires nothing; UpAir counts such releases and is
+				// reset to 0 by a real shot.
+				if(m_v3Distance.magnitude > 0.5f)
 				{
-					// Reversed so the puck moves away from the pull, slingshot style.
-					m_v3Distance.x = m_v3Distance.x * -1;
-					m_v3Distance.z = m_v3Distance.z * -1;
-			
-					Halo.Hide(true);
-					ShadowHalo.Hide(true);
-					
-					// A release under 0.5 units fires nothing; UpAir counts such releases and is
-					// reset to 0 by a real shot.
-					if(m_v3Distance.magnitude > 0.5f)
-					{
-						PuckScript.shotPuck(m_v3Distance);
-						PlayerPrefs.SetInt("UpAir", 0);
-						
-
+					PuckScript.shotPuck(m_v3Distance);
+					PlayerPrefs.SetInt("UpAir", 0);
+				}
+				else
+				{
+					if(PlayerPrefs.GetInt("UpAir", 0) < 1)
+					{
+						PlayerPrefs.SetInt("UpAir", PlayerPrefs.GetInt("UpAir", 0) + 1);
 					}
 					else
 					{
-						if(PlayerPrefs.GetInt("UpAir", 0) < 1)
-						{
-							PlayerPrefs.SetInt("UpAir", PlayerPrefs.GetInt("UpAir", 0) + 1);
-						}		
-						else
-						{
-							Dictionary<string, string> MeuDictionary = new Dictionary<string, string>();
-							MeuDictionary.Add("Achievment", "Up in the air");				
-							MeuDictionary.Clear();							
-						}
-					}
-					
-					// Shooting stays locked until CanShot is called again, even after a cancelled
-					// release.
-					m_bCanShot = false;
-					m_bControlShot = false;
-					
-					FrontArrow.Hide(true);
-					BackArrow.Hide(true);
-						
-					m_bTargetLook = false;
-				}
+						Dictionary<string, string> MeuDictionary = new Dictionary<string, string>();
+						MeuDictionary.Add("Achievment", "Up in the air");
+						MeuDictionary.Clear();
+					}
+				}
+
+				// Shooting stays locked until CanShot is called again, even after a cancelled
+				// release.
+				m_bCanShot = false;
+				m_bControlShot = false;
+
+				FrontArrow.Hide(true);
+				BackArrow.Hide(true);
+
+				m_bTargetLook = false;
 			}
 		}
 	}
 	
+	// Reads the pointer on the ground: the Aim layer when the ray hits it, otherwise the horizontal
+	// plane at the height where the press hit the Aim layer, so the point does not jump when the
+	// drag crosses the layer's edge. Returns false only if the ray misses both.
+	private bool GetAimPoint(Ray ray, out Vector3 v3Point)
+	{
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Aim")))
+		{
+			v3Point = new Vector3(hit.point.x, 0, hit.point.z);
+			return true;
+		}
+
+		Plane aimPlane = new Plane(Vector3.up, new Vector3(0, m_fAimHeight, 0));
+		float fEnter;
+		if (aimPlane.Raycast(ray, out fEnter))
+		{
+			Vector3 v3Ground = ray.GetPoint(fEnter);
+			v3Point = new Vector3(v3Ground.x, 0, v3Ground.z);
+			return true;
+		}
+
+		v3Point = Vector3.zero;
+		return false;
+	}
+
 	public void CanShot()
 	{
 		m_bCanShot = true;
